The stacked layout loses frames when many are open. Each frame sits 30 units further down and right than the one before, however many there are, so in a long cascade the last frames land partly or wholly outside the workspace, where the user cannot see them. Every frame should stay inside the workspace at its minimum size, with the offsets tightening evenly when the cascade would otherwise run out of room. Cascades that already fit must look as they do today. If the workspace is too small even for unshifted frames, they should all start at the top left corner.

The margin of each frame is 10 * 3 * index, so it grows without any regard to the workspace. The fit factors then try to absorb this by shrinking all frames, but the shared factor has a floor: the minimal scale that keeps every frame at least 140 by 140. Once the fit drops below that floor, the floor wins and nothing pulls the positions back. The comment above the last scaling step admits that frames can extend past a small workspace, yet the same thing happens in a large one when the list is long.

Take an 800 by 600 workspace and 25 frames that are each 800 by 600 after adaption. The minimal scale is the larger of 140 / 800 and 140 / 600, about 0.233. The last frame has index 24 and a margin of 720, so its height fit is (600 - 720) / 600, which is -0.2. The floor replaces that, and the frame ends up about 187 by 140 at position 720, 720. Its top edge is below the bottom of the workspace. Every frame from index 20 on starts at 600 or lower, so five frames are entirely out of sight.

Scaling cannot cure this, because a margin larger than the workspace yields a negative fit at any frame size. Lowering the 140 floor would only make the frames tiny and still leave the furthest ones outside. The quantity that has to give way is the step. I could also restart the cascade at the top once it reaches the bottom, but frames of equal size would then land exactly on top of earlier ones. One smaller shared step keeps the diagonal and gives each frame its own position as long as there is any room to shift.

The step depends on the size frames have at the minimal scale, so that scale must be known before any position is set. At present it is gathered in the same loop that assigns X and Y. I therefore gather it in a loop of its own first, with the same ratios and the same maximum, then derive the step, then run the positioning loop with the margin as step * index. The fit calculation itself can stay as it is, since it already works from whatever margin it is given.

For each frame after the first, the room is the workspace side minus the frame side times the minimal scale. The smaller of the two rooms divided by the index is the largest step that frame tolerates, and the smallest of these limits, capped at 30, becomes the step. I use the real scaled sides and not a plain 140, because the shared factor usually leaves one side longer than the minimum, and a wide frame would otherwise still poke out on the right.

In the example the rooms are about 613 and 460, so index 24 limits the step to about 19.17. The last frame then sits at 460, 460 and ends at 600 vertically and about 647 horizontally, just inside. With 16 such frames, the last margin is 450 today and the height fit is 0.25, above the floor. The new limit there is 460 / 15, about 30.7, so the cap keeps the step at 30 and the result does not change. That holds generally: whenever the fit at 30 is at or above the minimal scale, no limit falls below 30, apart from rounding.

Two edges need care. If a frame does not fit at minimum size even unshifted, the room is negative, and a negative step would push frames off the top left. I clamp the step at zero, so the frames share the origin and overflow as little as possible. A frame with no size produces an infinite ratio and then NaN for the limit. Math.Min would carry that NaN into every position, so I compare with a plain if, which is false for NaN and leaves the step alone. The sizes in that case are no better than before, but the positions stay finite.

The template is registered as a singleton, so the step must not be remembered between calls; it stays a local value computed from the frames and the workspace. The public method keeps its signature, and the registration and the factory that hands out the template are unaffected. The header comment and the one about the minimum winning over the fit both need new wording, since the step is no longer always 30.

A test should pin down the 25 frame case, checking that every right and bottom edge lies within the workspace up to a small tolerance and that neighbouring offsets are equal. It should also hold the 16 frame case to offsets of 30 and a scale of 0.25, and cover an empty list, a single frame, and a workspace below the minimum size where all positions are zero.

@@ -1,8 +1,9 @@
 /*
  * Lays frames out as a diagonal cascade. Each frame is first set to fill the whole workspace and
- * adapted in COVERED mode. Then each is shifted 30 units further down and right than the one
- * before. All frames are scaled by one shared factor: the largest factor up to 1 that lets every
- * shifted frame fit, raised when needed so every frame is at least 140 by 140.
+ * adapted in COVERED mode. Then each is shifted one step further down and right than the one
+ * before. The step is 30 units, or less when a long cascade would leave the workspace. All frames
+ * are scaled by one shared factor: the largest factor up to 1 that lets every shifted frame fit,
+ * raised when needed so every frame is at least 140 by 140.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class StackLayoutTemplate : ILightDeskLayoutTemplate
     {
+        private const double MaximumStep = 30;
         private readonly Size _minimumSize;
 
         public StackLayoutTemplate()
@@ -43,30 +45,34 @@
 
         private void PostAdaptionLayout(List<IMediaFrameModel> frames, Size workspaceSize)
         {
-            var index = 0;
-            var scale = 1.0;
             var minimalScale = 0.0;
             foreach (IMediaFrameModel frame in frames)
             {
-                // For example, at index 2 the margin is 60; with an 800-wide workspace and a
-                // 1000-wide frame, the width fit is (800 - 60) / 1000 = 0.74.
-                double margin = 10 * 3 * index;
+                var minimalFactorByWidth = _minimumSize.Width / frame.Width;
+                var minimalFactorByHeight = _minimumSize.Height / frame.Height;
+                // Taking the larger of the two ratios makes both sides reach 140. Taking the
+                // maximum over all frames holds every frame to that minimum.
+                minimalScale = Math.Max(minimalScale, Math.Max(minimalFactorByWidth, minimalFactorByHeight));
+            }
+
+            var step = GetCascadeStep(frames, workspaceSize, minimalScale);
+            var index = 0;
+            var scale = 1.0;
+            foreach (IMediaFrameModel frame in frames)
+            {
+                // For example, at index 2 and step 30 the margin is 60; with an 800-wide workspace
+                // and a 1000-wide frame, the width fit is (800 - 60) / 1000 = 0.74.
+                double margin = step * index;
                 frame.X = margin;
                 frame.Y = margin;
                 var fitFactorByWidth = (workspaceSize.Width - margin) / frame.Width;
                 var fitFactorByHeight = (workspaceSize.Height - margin) / frame.Height;
                 scale = Math.Min(scale, Math.Min(fitFactorByWidth, fitFactorByHeight));
-
-                var minimalFactorByWidth = _minimumSize.Width / frame.Width;
-                var minimalFactorByHeight = _minimumSize.Height / frame.Height;
-                // Taking the larger of the two ratios makes both sides reach 140. Taking the
-                // maximum over all frames holds every frame to that minimum.
-                minimalScale = Math.Max(minimalScale, Math.Max(minimalFactorByWidth, minimalFactorByHeight));
                 index++;
             }
 
-            // The minimum wins over the fit, so with a small workspace the scaled frames can
-            // extend past it. For example, a fit of 0.1 and a minimum of 0.14 give 0.14.
+            // The minimum wins over the fit, so frames extend past a workspace that is too small
+            // for them even unshifted. For example, a fit of 0.1 and a minimum of 0.14 give 0.14.
             scale = Math.Max(scale, minimalScale);
             foreach (IMediaFrameModel frame in frames)
             {
@@ -74,5 +80,25 @@
                 frame.Height *= scale;
             }
         }
+
+        private static double GetCascadeStep(List<IMediaFrameModel> frames, Size workspaceSize, double minimalScale)
+        {
+            var step = MaximumStep;
+            // The first frame is never shifted, so only the later ones limit the step.
+            for (var index = 1; index < frames.Count; index++)
+            {
+                var roomByWidth = workspaceSize.Width - frames[index].Width * minimalScale;
+                var roomByHeight = workspaceSize.Height - frames[index].Height * minimalScale;
+                var limit = Math.Min(roomByWidth, roomByHeight) / index;
+                // A frame without size gives NaN, which fails this test and leaves the step alone.
+                if (limit < step)
+                {
+                    step = limit;
+                }
+            }
+
+            // A negative step would move frames off the top left corner.
+            return Math.Max(0.0, step);
+        }
     }
 }
